An event raised asynchronously by this class runs its subscribers on a thread pool thread. If any subscriber throws, the exception escapes the pool thread, which normally terminates the whole process. Later subscribers of a multicast delegate are most likely skipped. The code that raised the event never finds out.

Applications should be able to observe a failing subscriber, by subscribing to a static notification on the class, and still have every other subscriber run. When nobody is listening for failures, the behaviour should stay exactly as it is today.

Today `RaiseEventAsynchronously` wraps the sender, delegate and arguments in an `EventInfo` and queues `EventThreadProc` on the thread pool. That procedure hands the whole delegate to `InvokeUtilities.InvokeEvent` in a single call, using the sender overload when `UseSender` is set. Nothing around that call catches anything.

On a pool thread, an exception that escapes the work item is an unhandled exception. Since .NET 2.0 that brings the process down. The caller queued the work and returned long ago, so it has no chance to react.

`InvokeUtilities.InvokeEvent` most likely invokes a multicast delegate as one unit. So the first subscriber that throws probably also stops every subscriber after it. That part still has to be checked against how `InvokeUtilities` is written.

This is the central weakness of an asynchronous event helper. One faulty listener among several kills unrelated listeners and possibly the application. There is nowhere to hook in, log the failure or keep going.

I want two things. Each subscriber is invoked on its own, so one failure does not starve the others. Failures are reported through a public static event, `HandlerFailed`, on `EventUtilities`.

I considered catching everything unconditionally and swallowing it. That would silently change the outcome for existing callers. For example, the call in the utilities tests passes `this`, a handler and `EventArgs.Empty`. An error that today is loud would simply vanish.

So the rule is conditional. While at least one handler is attached to `HandlerFailed`, the failure is reported there and the loop moves on to the next subscriber. With no handler attached, the catch block does a bare `throw;`. The original exception then propagates with its stack trace, exactly as it does today.

I also considered a completion-callback overload of `RaiseEventAsynchronously`. That would only help callers who change their call sites. A static event covers every existing call at once, and the current signature stays untouched.

The new `EventThreadProc` walks `info.Delegate.GetInvocationList()`. It passes each element to a small `InvokeHandler` helper, which keeps the existing `UseSender` split, so both `InvokeUtilities.InvokeEvent` overloads are still called in the same way as before, just with a single-target delegate. A null delegate is the one case where `GetInvocationList` cannot be called. For that case I skip the loop and pass null through `InvokeHandler`, which is the same call the present code makes with a null `info.Delegate`. Whatever `InvokeUtilities` does with null today, it keeps doing.

The reporting goes through `OnHandlerFailed`. It copies `HandlerFailed` into a local so a concurrent unsubscribe cannot null it between the check and the call. It returns false when nobody listens, so the caller knows to rethrow.

The static event is raised with a null sender, which is the usual convention for static events. Its arguments are a new `EventHandlerFailedEventArgs` class carrying:
- the original event sender,
- the failing handler delegate,
- the event arguments,
- the exception.

With that, a listener can tell which subscriber broke and on which event. The class is public because subscribers have to name it in their handler signatures. It follows the file's style of private fields behind properties, exposed read-only here.

Some edge cases need spelling out:
- The exception seen by a listener is whatever `InvokeUtilities` lets escape. If it uses `DynamicInvoke`, that is probably a `TargetInvocationException` wrapping the real error, and I pass it on unaltered rather than guessing at unwrapping.
- A `HandlerFailed` listener that itself throws is not protected. That exception escapes the pool thread just like a subscriber exception does today. I note this in the documentation rather than nesting another catch, so failure handlers cannot be silently lost.
- `HandlerFailed` runs on the same pool thread as the event, which the doc comment states.

Consider a delegate combining handler A, which throws `InvalidOperationException`, and handler B, which sets a flag. Under the present lines, A throws out of `EventThreadProc`. B probably never runs, and the pool thread's unhandled exception terminates the process.

Under the new lines with a `HandlerFailed` listener attached, A's exception is caught and reported once, with `Handler` equal to A and `Sender` equal to the original sender. Then B runs and sets its flag.

With no listener attached, A's exception is rethrown from the catch before B is reached. That is the same outcome as today.

A single-subscriber event that does not throw runs exactly as before. It makes one `InvokeEvent` call with the sender and arguments, now on the one-element invocation list.

A test should attach to `HandlerFailed`, then raise a two-handler delegate whose first handler throws. It should wait on a reset event set by the second handler, then assert three things:
- the second handler ran,
- exactly one failure was reported,
- the reported handler and sender match.

It must detach from `HandlerFailed` afterwards, since the event is static and would leak into other tests. The no-listener case cannot be tested safely in-process, because it deliberately preserves the crash.

@@ -13,13 +13,28 @@
 namespace Allemex.Utilities
 {
     /// <summary>
-    /// Raises events on a thread pool thread.
+    /// Raises events on a thread pool thread. Each subscriber of an event is
+    /// invoked separately, and failing subscribers can be observed through
+    /// <see cref="HandlerFailed"/>.
     /// </summary>
     public static class EventUtilities
     {
         /// <summary>
+        /// Raised on the thread pool thread when a subscriber of an asynchronously
+        /// raised event throws. While at least one handler is attached, the failure
+        /// is reported here and the remaining subscribers are still invoked. With no
+        /// handler attached, the exception propagates as an unhandled thread pool
+        /// exception. Exceptions thrown by handlers of this event are not caught.
+        /// </summary>
+        public static event EventHandler<EventHandlerFailedEventArgs> HandlerFailed;
+
+        /// <summary>
         /// Queues the event delegate to be invoked on a thread pool thread.
         /// </summary>
+        /// <remarks>
+        /// Every delegate in the invocation list is invoked on its own. See
+        /// <see cref="HandlerFailed"/> for how a throwing subscriber is handled.
+        /// </remarks>
         /// <param name="sender">Event object sender.</param>
         /// <param name="eventDelegate">The delegate to be invoked.</param>
         /// <param name="evtArgs">Event arguments.</param>
@@ -30,18 +45,61 @@
         }
 
         /// <summary>
-        /// Invokes the queued event on the thread pool thread.
+        /// Invokes each subscriber of the queued event on the thread pool thread.
         /// </summary>
         /// <param name="stateInfo">The EventInfo describing the event.</param>
         private static void EventThreadProc(object stateInfo)
         {
             EventInfo info = (EventInfo)stateInfo;
+            if (info.Delegate == null)
+            {
+                InvokeHandler(info, null);
+                return;
+            }
+            foreach (Delegate handler in info.Delegate.GetInvocationList())
+            {
+                try
+                {
+                    InvokeHandler(info, handler);
+                }
+                catch (Exception ex)
+                {
+                    if (!OnHandlerFailed(info, handler, ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes a single subscriber of the queued event.
+        /// </summary>
+        /// <param name="info">The EventInfo describing the event.</param>
+        /// <param name="handler">The subscriber to invoke.</param>
+        private static void InvokeHandler(EventInfo info, Delegate handler)
+        {
             if (info.UseSender)
             {
-                InvokeUtilities.InvokeEvent(info.Delegate, info.Sender, info.Arguments);
+                InvokeUtilities.InvokeEvent(handler, info.Sender, info.Arguments);
                 return;
             }
-            InvokeUtilities.InvokeEvent(info.Delegate, info.Arguments);
+            InvokeUtilities.InvokeEvent(handler, info.Arguments);
+        }
+
+        /// <summary>
+        /// Reports a failing subscriber through <see cref="HandlerFailed"/>.
+        /// </summary>
+        /// <returns>False if nobody listens and the exception must propagate.</returns>
+        private static bool OnHandlerFailed(EventInfo info, Delegate handler, Exception exception)
+        {
+            EventHandler<EventHandlerFailedEventArgs> failed = HandlerFailed;
+            if (failed == null)
+            {
+                return false;
+            }
+            failed(null, new EventHandlerFailedEventArgs(info.Sender, handler, info.Arguments, exception));
+            return true;
         }
     }
 
@@ -107,4 +165,50 @@
             _eventArguments = args;
         }
     }
+
+    /// <summary>
+    /// Describes a subscriber that threw while an event was raised asynchronously.
+    /// </summary>
+    public class EventHandlerFailedEventArgs : EventArgs
+    {
+        private object _sender;
+        public object Sender
+        {
+            get
+            {
+                return _sender;
+            }
+        }
+        private Delegate _handler;
+        public Delegate Handler
+        {
+            get
+            {
+                return _handler;
+            }
+        }
+        private EventArgs _eventArguments;
+        public EventArgs Arguments
+        {
+            get
+            {
+                return _eventArguments;
+            }
+        }
+        private Exception _exception;
+        public Exception Exception
+        {
+            get
+            {
+                return _exception;
+            }
+        }
+        public EventHandlerFailedEventArgs(object sender, Delegate handler, EventArgs args, Exception exception)
+        {
+            _sender = sender;
+            _handler = handler;
+            _eventArguments = args;
+            _exception = exception;
+        }
+    }
 }
